DocumentData_v1_6 can produce its canonical bytes but offers no way to take them back. Code that reads them with a plain XML serializer gets no warning when an OTPR or changes element carries an unrecognised namespace: the field simply ends up null. Please add a static CanonicalDeserialize that takes the byte array and returns the document data, accepting only input that is exactly what CanonicalSerialize would produce. Readable but non-canonical input should raise InvalidDataException, saying where the first difference lies. The bytes written today must not change, because documents use them as canonical data.

The class promises that equal content gives equal bytes, and QualeNixDoc_v1_6 returns the result of CanonicalSerialize as its canonical data. That promise runs in one direction only. Whoever holds such bytes and wants the object back has to build a serializer, guess that the default namespace argument matters, and trust whatever comes out. I want the reading side to live next to the writing side, with the same strictness about form.

A plain read is risky here because of how subtypes are recorded. OTPR is told apart only by the namespace of its element, with "uz:rwc:document:project:1.6" meaning the project subtype and "uz:rwc:document:accepted:1.6" the accepted one, and changes follows the same scheme. XmlSerializer does not fail on an element whose name and namespace pair it does not know; by default it skips it. A wrong namespace therefore gives a null field rather than an error, and a null OTPR is a meaningful state, since QualeNixDoc_v1_6 branches on exactly that and turns to the previous document.

Take a document-data element in "uz:rwc:document:1.6" holding a single empty OTPR in "uz:rwc:document:unknown:1.6". Today the class has no entry point for it, and a caller's own XmlSerializer returns an object whose OTPR is null. With CanonicalDeserialize the object is written again, the OTPR is gone, and the output is a self-closed document-data element. The two byte arrays agree up to the quote that ends the xmlns value and part at position 42, where the input has the closing bracket and the output has a space. The caller gets an InvalidDataException naming byte 42.

I considered hooking the serializer's unknown-element and unknown-attribute events instead. That catches the skipped OTPR, but not the other ways input can differ from canonical form: a byte order mark, indentation, an XML declaration, a prefix bound to the document namespace, or single-quoted attributes. Each of those reads without complaint and yields the same object. Writing the object again and comparing covers all of them with one rule, and the rule is the definition of canonical rather than a list of known deviations. The price is a second serialization per read, which I accept for a check of this kind.

Two smaller inputs show the comparison at its ends. Canonical bytes with a byte order mark in front differ at position 0. An empty document-data element in its canonical form is 45 bytes long; with one trailing newline every common byte matches, so only the lengths differ, and the reported position is 45, the length of the shorter array. The comparison therefore has to look at length as well as content, and it returns -1 only when both agree.

One input cannot reach the comparison at all. A root element marked with xsi:nil can make the serializer return null, and calling CanonicalSerialize on that would end in a NullReferenceException. I reject it explicitly with the same InvalidDataException type, since it is readable but never something the writer makes from an existing object. Malformed XML or a different root element is another matter: the serializer already reports that with InvalidOperationException, and I leave it alone and document it so that callers can tell the two cases apart.

The reader and the writer must agree on the default namespace passed to XmlSerializer, so I move that construction into one private helper that takes the type. The writer keeps passing GetType(), so it still works from the runtime type and gets a serializer built with the same arguments as before; its output stays as it is. The reader passes DocumentData_v1_6 itself, because a static method has no instance to ask. Type, Math and InvalidOperationException need the System namespace, while InvalidDataException comes from System.IO.

The strictness does rest on nested types surviving a round trip. If some subtype holds a value that is written but comes back slightly different, its genuine bytes would be refused; I expect that not to happen, but it still has to be checked for each of the nine subtypes of both fields. Line breaks inside text deserve the same look, since XmlWriter normalises them to a platform default unless told otherwise, so bytes written on one platform could probably be refused on another.

Tests should pin down a round trip for every OTPR and changes subtype, asserting the runtime type as well as equal bytes, and one with a previous document nested inside. Beyond that I would cover the unknown namespace with its position, the leading byte order mark, the trailing newline, the nil root, and malformed input raising InvalidOperationException.

@@ -4,7 +4,10 @@
  * only by that element's XML namespace. CanonicalSerialize writes the object with no indentation,
  * no XML declaration, no byte order mark and the document namespace as the unprefixed default, so
  * equal content gives equal bytes. QualeNixDoc_v1_6 uses those bytes as its canonical data.
+ * CanonicalDeserialize reads such bytes back and refuses input that CanonicalSerialize would not
+ * have written in exactly that form.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -22,7 +25,8 @@
         /// <summary>
         /// On write the serializer picks the namespace from the runtime subtype of the value, and
         /// on read it picks the subtype from the namespace, so each subtype needs its own namespace
-        /// for this shared element name.
+        /// for this shared element name. The serializer skips an OTPR element in any other namespace
+        /// and leaves the field null; CanonicalDeserialize reports that as an error.
         /// </summary>
         [XmlElement("OTPR", typeof(OTPR_As_ProjectDoc_v1_6), Namespace = "uz:rwc:document:project:1.6")]
         [XmlElement("OTPR", typeof(OTPR_As_AcceptedDoc_v1_6), Namespace = "uz:rwc:document:accepted:1.6")]
@@ -36,7 +40,7 @@
         public OTPR_v1_6 OTPR;
         /// <summary>
         /// Same scheme as OTPR: the change-set subtype is recorded only through the namespace of
-        /// the changes element.
+        /// the changes element, and CanonicalDeserialize refuses a namespace that is not listed.
         /// </summary>
         [XmlElement("changes", typeof(ProjectChanges_v1_6), Namespace = "uz:rwc:document:project:1.6")]
         [XmlElement("changes", typeof(AcceptChanges_v1_6), Namespace = "uz:rwc:document:accepted:1.6")]
@@ -55,6 +59,14 @@
         /// </summary>
         private static System.Text.Encoding m_canonical_encoding = new UTF8Encoding(false, false);
 
+        /// <summary>
+        /// Reading and writing must use the same default namespace, so both get their serializer here.
+        /// </summary>
+        private static XmlSerializer CreateCanonicalSerializer(Type type)
+        {
+            return new XmlSerializer(type, "uz:rwc:document:1.6");
+        }
+
         public byte[] CanonicalSerialize()
         {
             var ns = new XmlSerializerNamespaces();
@@ -71,12 +83,57 @@
             using (XmlWriter writer = XmlWriter.Create(strm, settings))
             {
                 // GetType() makes the serializer work from the runtime type of this object.
-                XmlSerializer ser = new XmlSerializer(GetType(), "uz:rwc:document:1.6");
+                XmlSerializer ser = CreateCanonicalSerializer(GetType());
 
                 ser.Serialize(writer, this, ns);
 
                 return strm.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads back bytes written by CanonicalSerialize. The serializer skips elements it does not
+        /// know and accepts other spellings of the same XML, so the object is written again and must
+        /// give exactly the bytes it was read from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bytes cannot be read as document data.</exception>
+        /// <exception cref="InvalidDataException">The bytes are readable but not canonical.</exception>
+        public static DocumentData_v1_6 CanonicalDeserialize(byte[] canonical_data)
+        {
+            DocumentData_v1_6 data;
+
+            using (MemoryStream strm = new MemoryStream(canonical_data, false))
+            using (XmlReader reader = XmlReader.Create(strm))
+            {
+                XmlSerializer ser = CreateCanonicalSerializer(typeof(DocumentData_v1_6));
+
+                data = (DocumentData_v1_6)ser.Deserialize(reader);
+            }
+
+            // A root element marked xsi:nil is read as null.
+            if (data == null)
+                throw new InvalidDataException("Document data is nil.");
+
+            int mismatch = FirstMismatch(canonical_data, data.CanonicalSerialize());
+            if (mismatch >= 0)
+                throw new InvalidDataException("Document data is not canonical, first difference at byte " + mismatch + ".");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Position of the first difference, or -1 for equal arrays. If one array is the start of
+        /// the other, the position is the length of the shorter one.
+        /// </summary>
+        private static int FirstMismatch(byte[] left, byte[] right)
+        {
+            int common = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (left[i] != right[i])
+                    return i;
+            }
+            return left.Length == right.Length ? -1 : common;
+        }
     }
 }
